Validating the sessions of a project changes them even when the validation fails. Transformation parameters marked "same as previous" may already be switched to "new", and sessions without measures are dropped, although the caller is told that the data is not valid. When the user repairs the faulty session and tries again, the switch has already happened and is not announced any more. A failed validation should correct nothing, remove nothing and post none of the related warnings or notices. A successful one should make the same corrections and removals as today, announced after all sessions are checked.

Validate does three jobs in one walk over Values. It asks each session with measures to validate itself, it corrects the transformation parameters of GPS and digitalisation sessions, and it collects the sessions without measures so that they can be removed once the loop ends. The answer, retVal, is only complete after the last session, yet the corrections are made while the walk is still going on.

That order is the cause of the problem. When session.Validate() returns false, retVal becomes false and nothing else happens: the loop goes on, parameters are still set to SessionTransCalcPara.New, and the block after the loop still removes every collected session. Only then does the method return false. Nothing between the loop and the removal looks at retVal.

Take three sessions as an example. The first is a GPS session with measures whose delta N is "same as previous", with no session before it. The second is a terrestrial session with measures that fails its own check. The third is a terrestrial session without measures. Under the present lines the first gets UseDeltaN set to New and a warning is posted for it, the second turns retVal to false, and the third is removed with a notice. The result is false, but two sessions have been touched.

Now the user repairs the second session and validates again. The first session already says "new", so the correction no longer applies and no warning is posted for it. If the messages of the failed attempt are gone by then, which I consider likely but have not confirmed, the user never learns in the successful run that the setting was changed. The third session is missing altogether.

With the new lines the first call on the same data checks the first two sessions, notes the third as empty and returns false at once. UseDeltaN stays as the user left it and all three sessions remain. The second call, after the repair, passes all checks, switches delta N to New with its warning, and then removes the third session with its notice. The announcements arrive in the run in which the changes take effect.

The project keeps the same collection for its whole life and also saves through it, so altered settings from a refused validation can probably end up in the database. I do not want a refused validation to have consequences of that sort. The caller in the project only tests whether Validate returned false, so the signature and the meaning of the result can stay.

I split the work into two walks. The first one in Validate only checks and collects. If any check failed it returns false there. Otherwise CompleteParameterChains walks Values again for the parameters, and RemoveSessionsWithoutMeasures deals with the empty ones. I also considered keeping one walk and queuing the corrections as delegates to run at the end. That would give the same outcome, but it needs a list of pending actions filled from nine places, while two plain loops say the same thing with less machinery.

Restoring the old settings after a failure is the other obvious route, and I reject it. It would mean remembering nine settings per session and putting removed sessions back, and the messages already handed to the project would still be there. Not making the change in the first place is simpler and leaves nothing to undo.

The order inside the second walk matters. The nine flags carry state from one session to the next, so the walk has to go over the same Values in the same sequence, and it has to ignore empty sessions just as the present else branch does. The condition session.Measures.Count > 0 takes care of that. An empty session therefore neither supplies a value nor interrupts the chain. The removal has to come after this walk, because taking entries out during an enumeration would break it.

The nine parameters each build the same warning by hand: a CalculationMessage at warning level, the session attached by its ID, and the message given to the project. Only the resource text differs. Since the corrections now form a method of their own, I move that construction into WarnNoPreviousSession, which takes the session and the text. The correction itself and the flag stay at each parameter, so the texts, the level and the linked element do not change.

There is one visible difference on success. Any messages that the sessions' own Validate posts, which it probably does for missing data, now all come before the parameter warnings, where today they can alternate from session to session. The warnings keep their order among themselves, and the removal notices still come last. I find that acceptable, and easier to read, but somebody comparing a complete message list would notice it.

Two assumptions should be checked. One is that a session's own Validate does not depend on the parameter settings of an earlier session, since those are no longer corrected by the time it runs. I expect it to look only at its own data. The other is that whatever follows a refused validation in the project does not rely on empty sessions being gone already. A caller that stops on false is not affected.

The edge cases keep their results. A collection with no sessions returns true, because no check can fail. A project whose sessions are all empty also returns true and ends up without sessions, and the second walk then finds nothing to correct. Fixpoint sessions without measures are still removed silently, because the condition on DatTypeSession.Fixpoint in the removal loop is left alone. Repeated failed calls are harmless, since each starts from the same settings and the same set of sessions.

A test should pin down the failing case first: with the three sessions above, Validate returns false, UseDeltaN is unchanged, the empty session is still contained, and the project has received neither the missing-previous warning nor the removal notice. After the second session is repaired, the same call should return true, set delta N to New with exactly one warning linked to the first session, and remove the empty one with its notice. It is worth running the correction for each of the nine parameters, because a swapped resource text would otherwise go unnoticed.

@@ -52,15 +52,50 @@
         /// Validate that all data of every <see cref="DatSession"/> object is specified.
         /// </summary>
         /// <returns>True if all objects are valid.</returns>
+        /// <remarks>
+        /// Parameters are corrected and sessions without measures are removed only if every check
+        /// succeeds; a failed validation corrects and removes nothing.
+        /// </remarks>
         internal bool Validate()
         {
             // Stays true unless a session with measures fails its own Validate; sessions without
-            // measures and the parameter corrections below never make it false.
+            // measures never make it false.
             bool retVal = true;
 
             // Collect all sessions without any measures...
             List<DatSession> sessionsWithoutMeasures = new List<DatSession>();
 
+            foreach (DatSession session in Values)
+            {
+                // Only sessions with measures are validated; empty ones are dropped later
+                // without being checked.
+                if (session.Measures.Count == 0)
+                {
+                    sessionsWithoutMeasures.Add(session);
+                }
+                else if (!session.Validate())
+                {
+                    retVal = false;
+                }
+            }
+
+            // Nothing has been changed so far, so the user can repair the data and try again.
+            if (!retVal)
+                return false;
+
+            CompleteParameterChains();
+
+            // ... and try to delete them, so the following steps will not fail because of them.
+            RemoveSessionsWithoutMeasures(sessionsWithoutMeasures);
+            return true;
+        }
+
+        /// <summary>
+        /// Switch every "same as previous" parameter that has no previous value to "new" and warn
+        /// the user about it.
+        /// </summary>
+        private void CompleteParameterChains()
+        {
             // these bool are used to check if there is no session having delta E, delta N, ... or scale in the generation process
             bool usedDeltaE = false;
             // Each flag records whether the chain of sessions so far holds a "new" value for that
@@ -78,19 +113,10 @@
             // means the session visited before in Values, not by ID or date.
             foreach (DatSession session in Values)
             {
-                // Sessions without measures are only collected here, not removed, because removing
-                // from the dictionary while enumerating Values would break the loop.
-                if (session.Measures.Count == 0)
+                // Sessions without measures are removed afterwards, so they neither supply a
+                // value nor interrupt the chain.
+                if (session.Measures.Count > 0)
                 {
-                    sessionsWithoutMeasures.Add(session);
-                }
-                else
-                {
-                    // Only sessions with measures are validated; empty ones are dropped later
-                    // without being checked.
-                    if (!session.Validate())
-                        retVal = false;
-
                     // Only GPS and digitalisation sessions take part in the parameter chain; other
                     // session types leave all flags as they were, so a terrestrial session between
                     // two GPS sessions does not break the chain.
@@ -116,14 +142,7 @@
                                 // serves as the previous one for the next session.
                                 session.UseDeltaE = SessionTransCalcPara.New;
                                 usedDeltaE = true;
-                                // add the BIG warning here... inform the end user that we do the check again (there is not "previous" session for this one)
-                                CalculationMessage message = new CalculationMessage(
-                                                MessageLevel.Warning,
-                                                Resources.Error_Compensation_no_previous_session_for_DeltaE);
-                                // Links the warning to this session so the user can find which one
-                                // was changed.
-                                message.InsertElements(session.ID, ElementType.Session);
-                                project.InsertMessage(message);
+                                WarnNoPreviousSession(session, Resources.Error_Compensation_no_previous_session_for_DeltaE);
                             }
                         }
                         else
@@ -144,12 +163,7 @@
                                 // user is warned.
                                 session.UseDeltaN = SessionTransCalcPara.New;
                                 usedDeltaN = true;
-                                // add the BIG warning here... inform the end user that we do the check again (there is not "previous" session for this one)
-                                CalculationMessage message = new CalculationMessage(
-                                                MessageLevel.Warning,
-                                                Resources.Error_Compensation_no_previous_session_for_DeltaN);
-                                message.InsertElements(session.ID, ElementType.Session);
-                                project.InsertMessage(message);
+                                WarnNoPreviousSession(session, Resources.Error_Compensation_no_previous_session_for_DeltaN);
                             }
                         }
                         else
@@ -168,12 +182,7 @@
                                 // own and the user is warned.
                                 session.UseRot1 = SessionTransCalcPara.New;
                                 usedRot1 = true;
-                                // add the BIG warning here... inform the end user that we do the check again (there is not "previous" session for this one)
-                                CalculationMessage message = new CalculationMessage(
-                                                MessageLevel.Warning,
-                                                Resources.Error_Compensation_no_previous_session_for_Rot1);
-                                message.InsertElements(session.ID, ElementType.Session);
-                                project.InsertMessage(message);
+                                WarnNoPreviousSession(session, Resources.Error_Compensation_no_previous_session_for_Rot1);
                             }
                         }
                         else
@@ -192,12 +201,7 @@
                                 // own and the user is warned.
                                 session.UseRot2 = SessionTransCalcPara.New;
                                 usedRot2 = true;
-                                // add the BIG warning here... inform the end user that we do the check again (there is not "previous" session for this one)
-                                CalculationMessage message = new CalculationMessage(
-                                                MessageLevel.Warning,
-                                                Resources.Error_Compensation_no_previous_session_for_Rot2);
-                                message.InsertElements(session.ID, ElementType.Session);
-                                project.InsertMessage(message);
+                                WarnNoPreviousSession(session, Resources.Error_Compensation_no_previous_session_for_Rot2);
                             }
                         }
                         else
@@ -216,12 +220,7 @@
                                 // and the user is warned.
                                 session.UseScaleE = SessionTransCalcPara.New;
                                 usedScaleE = true;
-                                // add the BIG warning here... inform the end user that we do the check again (there is not "previous" session for this one)
-                                CalculationMessage message = new CalculationMessage(
-                                                MessageLevel.Warning,
-                                                Resources.Error_Compensation_no_previous_session_for_ScaleE);
-                                message.InsertElements(session.ID, ElementType.Session);
-                                project.InsertMessage(message);
+                                WarnNoPreviousSession(session, Resources.Error_Compensation_no_previous_session_for_ScaleE);
                             }
                         }
                         else
@@ -240,12 +239,7 @@
                                 // and the user is warned.
                                 session.UseScaleN = SessionTransCalcPara.New;
                                 usedScaleN = true;
-                                // add the BIG warning here... inform the end user that we do the check again (there is not "previous" session for this one)
-                                CalculationMessage message = new CalculationMessage(
-                                                MessageLevel.Warning,
-                                                Resources.Error_Compensation_no_previous_session_for_ScaleN);
-                                message.InsertElements(session.ID, ElementType.Session);
-                                project.InsertMessage(message);
+                                WarnNoPreviousSession(session, Resources.Error_Compensation_no_previous_session_for_ScaleN);
                             }
                         }
                         else
@@ -267,12 +261,7 @@
                                 // the user is warned.
                                 session.UseDeltaH = SessionTransCalcPara.New;
                                 usedDeltaH = true;
-                                // add the BIG warning here... inform the end user that we do the check again (there is not "previous" session for this one)
-                                CalculationMessage message = new CalculationMessage(
-                                                MessageLevel.Warning,
-                                                Resources.Error_Compensation_no_previous_session_for_DeltaH);
-                                message.InsertElements(session.ID, ElementType.Session);
-                                project.InsertMessage(message);
+                                WarnNoPreviousSession(session, Resources.Error_Compensation_no_previous_session_for_DeltaH);
                             }
                         }
                         else
@@ -291,12 +280,7 @@
                                 // own and the user is warned.
                                 session.UseRotE = SessionTransCalcPara.New;
                                 usedRotE = true;
-                                // add the BIG warning here... inform the end user that we do the check again (there is not "previous" session for this one)
-                                CalculationMessage message = new CalculationMessage(
-                                                MessageLevel.Warning,
-                                                Resources.Error_Compensation_no_previous_session_for_RotE);
-                                message.InsertElements(session.ID, ElementType.Session);
-                                project.InsertMessage(message);
+                                WarnNoPreviousSession(session, Resources.Error_Compensation_no_previous_session_for_RotE);
                             }
                         }
                         else
@@ -315,12 +299,7 @@
                                 // own and the user is warned.
                                 session.UseRotN = SessionTransCalcPara.New;
                                 usedRotN = true;
-                                // add the BIG warning here... inform the end user that we do the check again (there is not "previous" session for this one)
-                                CalculationMessage message = new CalculationMessage(
-                                                MessageLevel.Warning,
-                                                Resources.Error_Compensation_no_previous_session_for_RotN);
-                                message.InsertElements(session.ID, ElementType.Session);
-                                project.InsertMessage(message);
+                                WarnNoPreviousSession(session, Resources.Error_Compensation_no_previous_session_for_RotN);
                             }
                         }
                         else
@@ -328,8 +307,27 @@
                     }
                 }
             }
-
-            // ... and try to delete them, so the validation process will not fail because of them.
+        }
+
+        /// <summary>
+        /// Warn the user that a session has no previous session to take a parameter from.
+        /// </summary>
+        /// <param name="session">The session whose parameter was switched to "new".</param>
+        /// <param name="warning">The warning text for the parameter.</param>
+        private void WarnNoPreviousSession(DatSession session, string warning)
+        {
+            CalculationMessage message = new CalculationMessage(MessageLevel.Warning, warning);
+            // Links the warning to this session so the user can find which one was changed.
+            message.InsertElements(session.ID, ElementType.Session);
+            project.InsertMessage(message);
+        }
+
+        /// <summary>
+        /// Remove the specified sessions, which have no measures, from this collection.
+        /// </summary>
+        /// <param name="sessionsWithoutMeasures">The sessions to remove.</param>
+        private void RemoveSessionsWithoutMeasures(List<DatSession> sessionsWithoutMeasures)
+        {
             if (sessionsWithoutMeasures.Count > 0)
             {
                 // Safe to remove now because the loop over Values has finished.
@@ -346,14 +344,11 @@
                         project.InsertMessage(message);
                     }
 
-                    // Removing these does not affect retVal; a project whose sessions are all
-                    // empty still validates as true and is left with no sessions.
+                    // Removing these does not affect the result of Validate; a project whose
+                    // sessions are all empty still validates as true and is left with no sessions.
                     this.Remove(session.ID);
                 }
             }
-
-            // True only if every session that has measures passed its own validation.
-            return retVal;
         }
 
         /// <summary>
